The status indicator in the shape demo costs more than it should on every frame. Its recolouring runs in the immediate-mode GUI callback, which Unity calls several times per frame. Each call looks up the Image component again, asks VoidAR for the track status again and writes the colour again, even when nothing has changed. The indicator should keep the same colours (red for status 0, blue for 1, green otherwise). It should poll the status only once per frame and touch the Image only when the status changes, so this demo screen stops doing repeated per-event work.

Today the indicator lives in OnGUI. Each time it runs, it calls this.image.GetComponent<Image>(), queries VoidAR.GetInstance().getTrackStatus(), and assigns a freshly built Color to image.color. It picks red for status 0, blue for status 1 and green for anything else. The comment above the branch already admits the weakness: OnGUI can run several times per frame, so the colour is set repeatedly.

The cost comes from three places. First, simply having an OnGUI method makes Unity run the IMGUI event pass for this behaviour every frame. That pass is at least a Layout and a Repaint event, plus one per input event. This script draws nothing with GUI calls, so all of that dispatch is pure overhead. Second, every event repeats a component lookup whose answer never changes after Start. Third, every event crosses into the native tracker to read a status that can only meaningfully change once per frame. The colour write itself is probably cheap when the value is equal, but it is still done on every event for no benefit.

The fix I want follows the file's own structure. Update already exists, is empty, and is commented as being called once per frame, so it is the natural home for the poll. I drop OnGUI entirely, so the IMGUI pass no longer runs for this object. I move the status check into a private method that Update calls. The Image component is looked up once in Start, right after the Image GameObject is found, and kept in a field. The three colours become static readonly fields, so no Color is built per call.

On top of polling once per frame, I remember the last status that was painted. If the new reading matches it, the method returns before touching the Image. A separate boolean marks whether anything has been painted yet. I don't want to rely on a sentinel status value such as -1, because the code treats every value other than 0 and 1 as valid and shows it green. A sentinel could therefore collide with a real status and leave the first frame unpainted.

One alternative the code suggests is to keep OnGUI and only filter on Event.current.type == EventType.Repaint. That would cut the work to once per frame, but the IMGUI pass would still run just to carry this logic, so it is the weaker choice. Another is to move the work to OnPreRender or OnPostRender, which are also present and empty. Those only fire for a script on a camera, though, and nothing here says this behaviour sits on one. Update is the safe choice.

Here is an example. Suppose the tracker reports status 1 on three frames in a row, and each frame has only the Layout and Repaint events. The current code does six GetComponent calls, six getTrackStatus calls and six colour assignments to blue. The new code does one GetComponent in Start, three getTrackStatus calls and a single assignment on the first frame. The next two frames return early because 1 matches lastTrackStatus.

A second example: the status goes 1, then 2, then 2. The first frame paints blue. The second sees 2, which differs from 1, and paints green. The third matches and does nothing. The visible colours are exactly what the old branch produced for the same readings. For status 0 the indicator is red as before, from the same RGBA values now held in statusZeroColor.

There are edge cases. Update only runs after Start, so imageComponent is already set when the first poll happens. If the Image object has no Image component, the old code threw a NullReferenceException in every OnGUI call. The new code throws from Update on the first frame and on each later status change instead, so the failure mode is the same in kind. The one real behavioural difference is that any other code recolouring this Image would no longer be overwritten on the next event. It would only be overwritten when the track status changes. Nothing in this file does that, and it is probably the only writer, but it is worth keeping in mind. Calling reset from the clear button needs no special handling, because whatever status the tracker reports afterwards is compared against the last painted value as usual.

No public names change. ShapeUI still exposes OnClick with the same signature, and the new fields and method are private. OnGUI, Update, OnPreRender and OnPostRender were never meant to be called by other code. The file's header comment still says OnGUI recolours the image, so I rewrite that sentence to describe the per-frame poll and the change-only write. The comment inside the old branch about OnGUI running several times per frame becomes false, so it goes with the method. Only the colour mapping part of it stays.

A test should pin down two things. The first is the mapping itself: 0 gives red, 1 gives blue, and 2 and a negative value give green. The second is that the Image colour is written only on a status change. A fake tracker can return a scripted sequence and the test can count assignments. A sequence like 0, 0, 1, 1, 0 should produce three writes. It is also worth checking that the very first frame paints even when the first reading is 0.

The rest of the file stays as it is, including the add path with its 512-byte buffer, the tracking flag read once in Start, and the level load on exit. Those run on clicks, not per frame, so they are outside this hot path.

@@ -1,8 +1,9 @@
 /*
  * Start wires the add, clear and Exit buttons to OnClick and reads the tracking flag from
  * VoidARMain on MainCamera as 1 or 0. Add asks VoidAR to add the current shape as an image target
- * and logs the reported success and name. Clear resets VoidAR, and Exit loads AllDemo. OnGUI
- * recolours the Image object by the VoidAR track status.
+ * and logs the reported success and name. Clear resets VoidAR, and Exit loads AllDemo. Update
+ * polls the VoidAR track status once per frame and recolours the Image object only when that
+ * status changes.
  */
 using System;
 using UnityEngine.UI;
@@ -19,8 +20,20 @@
     GameObject image; 
     int isTracking= 1;
 
+    // Looked up once in Start so the per-frame status check does not fetch the component again.
+    Image imageComponent;
+    // Last track status applied to imageComponent; hasTrackStatus stays false until the first
+    // status has been shown, so the first frame always paints whatever value is reported.
+    int lastTrackStatus;
+    bool hasTrackStatus = false;
+
+    static readonly Color statusZeroColor = new Color(1.0f, 0, 0, 1.0f);
+    static readonly Color statusOneColor = new Color(0.0f, 0, 1.0f, 1.0f);
+    static readonly Color statusOtherColor = new Color(0, 1.0f, 0, 1.0f);
+
 	void Start () {
         image = GameObject.Find("Image");
+        imageComponent = image.GetComponent<Image>();
          add = GameObject.Find("add");
         Button add_Button = add.GetComponent<Button>();
         add_Button.onClick.AddListener(delegate () { OnClick(add); });
@@ -41,26 +54,31 @@
 
     }
 
-    void OnGUI()
+    // Called once per frame from Update; the Image colour is only written when the status
+    // reported by VoidAR differs from the one already shown.
+    void RefreshTrackStatusColor()
     {
-        Image image = this.image.GetComponent<Image >();
+        int staus = VoidAR.GetInstance().getTrackStatus();
+        if (hasTrackStatus && staus == lastTrackStatus)
+        {
+            return;
+        }
+        lastTrackStatus = staus;
+        hasTrackStatus = true;
 
-        int staus =VoidAR.GetInstance().getTrackStatus();
-        // Status 0 shows red, 1 shows blue and any other value shows green; OnGUI can run several
-        // times per frame, so the colour is set repeatedly.
+        // Status 0 shows red, 1 shows blue and any other value shows green.
         if (staus == 0)
         {
-            image.color = new Color(1.0f, 0, 0, 1.0f);
+            imageComponent.color = statusZeroColor;
         }
         else if( staus == 1)
         {
-            image.color = new Color(0.0f , 0,1.0f, 1.0f);
+            imageComponent.color = statusOneColor;
         }
         else
         {
-            image.color = new Color(0, 1.0f, 0, 1.0f);
+            imageComponent.color = statusOtherColor;
         }
-        
     }
 
     public void OnClick(GameObject sender)
@@ -90,6 +108,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshTrackStatusColor();
     }
 
     void OnPreRender()
